The Cardiolog status step always reports the same event type. Every request it sends carries eventType 0, fixed inside the activity, so a workflow designer cannot tell the endpoint what kind of event a status change is. Examples are a record being closed versus one being reopened. Covering that today would take a separate copy of the step. The step should take an optional event type from the workflow designer and send it. When nothing is given it should keep sending 0. A value that is not a plain non-negative whole number should fail the step before anything is sent.

Today the activity builds its GET query from the configured base, the record's int_cardiologid, the record id, the constant EVENT_ID and three pipe-separated parts. Those parts are the entity name and the formatted state and status labels. EVENT_ID is a private const fixed at "0", and its own summary says it is sent as eventType in every request. The workflow designer has no way to influence it. The step declares no input arguments at all, so any workflow that registers it gets the same eventType regardless of which transition triggered it.

The natural way for a custom workflow activity to take a setting is an input argument. That means an InArgument<string> property marked with the Input attribute from Microsoft.Xrm.Sdk.Workflow, which the file already imports. The designer then shows an "Event Type" field on the step, and each workflow that uses it can fill it in differently. A configuration-table entry, like Cardiolog.API.URL, would be the other approach the file suggests. But that is one value per organisation, and the point here is that different workflows report different events. So the setting belongs on the step, not in the Configuration table.

The argument has to be optional. Existing workflows were registered without it, and the example program creates the activity with new StatusUpdate() and runs it through a WorkflowInvoker without supplying any inputs. For those the behaviour must stay exactly as it is, with eventType=0. So EVENT_ID stays as the fallback, and its summary changes to say it is the default used when the input is empty. That is no longer "every request".

I'll put the resolution in a small private method, ResolveEventType, next to Execute. It takes the CodeActivityContext and the tracing service. It reads the argument with EventType.Get(executionContext) and guards against the property itself being null, which is cheap insurance for a caller that constructs the activity by hand. A null, empty or whitespace-only value returns EVENT_ID and traces that the default is used. Whitespace-only counts as empty because a designer field holding a stray space is almost certainly meant as "not set".

For a non-empty value I want to reject obvious mistakes before they reach the endpoint. The existing id is "0", so eventType is evidently a numeric event identifier. I'll trim the value and parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no thousands separators, no inner whitespace. Anything else throws an InvalidPluginExecutionException that names the offending value. That needs a using for System.Globalization. On success the method returns parsed.ToString(CultureInfo.InvariantCulture), so the value sent is always in canonical form. A consequence is that leading zeros are dropped, and I accept that because the endpoint already receives "0" rather than a padded form.

Because the resolved value is digits only, it can go into the query without Uri.EscapeDataString. The format call simply takes eventType in place of EVENT_ID. The format string itself, the placeholder order and the other parameters stay untouched, so the request shape the server relies on does not change. Only the value of eventType can now differ.

Where to call it matters. I'll resolve the event type right after the Cardiolog.API.URL check and before the primary entity is retrieved. A bad input then fails the step without a pointless Retrieve call and without any request. The exception is thrown inside the outer try, so the existing catch (Exception ex) traces it with "Error: {0}" and rethrows. The workflow step fails in the same visible way as a missing URL setting, which matches how the file already treats configuration mistakes. Putting the call before the URL check would also work, but then a missing URL could be masked by an input error. Keeping the URL check first preserves its current priority.

Worked examples make the contract concrete. With no Event Type supplied, as in the example program, the query carries eventType=0, and the rest of it is exactly what it is today. With " 12 " entered in the designer, the trace says the input value 12 is used and the query carries eventType=12. With "007" the query carries eventType=7. With "-1", "abc" or "99999999999" (too large for int), the step throws before retrieving the record. The message reads: Event Type input '-1' is not a whole number of zero or more. Nothing is sent.

The header comment at the top of the file describes the step as sending the record's id, state and status as a GET query. I'll extend it to say an eventType is sent too, that it comes from the optional Event Type input, and that it falls back to "0". Otherwise the summary would undersell what the request carries. The comment on the configURL check, about stopping before any retrieval or request, stays true as it is.

Edge cases beyond those above are few. Int32.MaxValue itself parses and is sent. Full-width or other non-ASCII digits are not a concern, because NumberStyles.None with the invariant culture only accepts ASCII digits in practice. The argument is read once per execution, so there is no state kept between runs. The property is public and new, and nothing removes or renames an existing member, so the WorkflowInvoker usage compiles and behaves as before.

Tests should pin down the fallback and the validation separately. Running the activity through WorkflowInvoker with no inputs must produce a request whose query contains eventType=0. Running it with inputs supplying EventType "12" must produce eventType=12, and " 12 " and "012" must both produce eventType=12. Inputs of "-1", "1.5", "abc" and a value above Int32.MaxValue must each fail with the InvalidPluginExecutionException. They must also never call Retrieve or send the HTTP request, which a fake organisation service and a fake endpoint can assert. One more case: a null or whitespace EventType must trace the default message rather than the "from the Event Type input" message.

Scope stays tight. The request method, the handling of the response, the error tracing and the rethrow semantics are all left as they are. So are the columns retrieved and the use of formatted state and status labels. The only observable difference for existing callers is a new trace line naming the eventType used. The only new capability is that a designer can now choose which event a workflow reports.

@@ -1,8 +1,11 @@
 /*
  * Workflow step that reports the triggering record's current state and status to an external
  * Cardiolog HTTP endpoint. It reads the endpoint base from the configuration table, loads the
- * record's int_cardiologid, statecode and statuscode, and sends them as a GET query. Failures are
- * traced and rethrown, so the workflow step fails rather than continuing.
+ * record's int_cardiologid, statecode and statuscode, and sends them as a GET query together with
+ * an eventType. The eventType comes from the optional Event Type input and falls back to "0" when
+ * that input is empty; a value that is not a whole number of zero or more fails the step before
+ * anything is retrieved or sent. Failures are traced and rethrown, so the workflow step fails
+ * rather than continuing.
  */
 using System;
 using System.Activities;
@@ -12,15 +15,23 @@
 using Microsoft.Xrm.Sdk.Workflow;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace Dordalio.Cardiolog.Workflow
 {
     public sealed class StatusUpdate : CodeActivity
     {
         /// <summary>
-        /// Sent as eventType in every request built here.
+        /// Default eventType, sent when the Event Type input is not given.
         /// </summary>
         private const string EVENT_ID = "0";
+
+        /// <summary>
+        /// Optional eventType to report instead of EVENT_ID. Must be a whole number of zero or
+        /// more; leave empty to keep the default.
+        /// </summary>
+        [Input("Event Type")]
+        public InArgument<string> EventType { get; set; }
 
         protected override void Execute(CodeActivityContext executionContext)
         {
@@ -63,6 +74,10 @@
                 if (String.IsNullOrEmpty(configURL))
                     throw new Exception("Configuration setting Cardiolog.API.URL is missing.");
 
+                // Resolved before the record is retrieved, so a bad input fails the step without
+                // any retrieval or request.
+                string eventType = ResolveEventType(executionContext, tracingService);
+
                 Guid id = context.PrimaryEntityId;
                 String primaryEntity = context.PrimaryEntityName;
                 ColumnSet EntityColumns = new ColumnSet("int_cardiologid", "statecode", "statuscode");
@@ -89,7 +104,7 @@
                         configURL,
                         Uri.EscapeDataString(cardLogID),
                         id,
-                        EVENT_ID,
+                        eventType,
                         primaryEntity,
                         Uri.EscapeDataString(statecode),
                         Uri.EscapeDataString(statuscode));
@@ -123,5 +138,35 @@
                 "Exiting StatusUpdate.Execute(), Correlation Id: {0}",
                 context.CorrelationId);
         }
+
+        /// <summary>
+        /// Returns the eventType to send: the Event Type input when one is given, otherwise
+        /// EVENT_ID. A given value must consist of digits only and fit in an int, so that a
+        /// mistyped input stops the step instead of reaching the endpoint. The result is
+        /// digits only and needs no escaping in the query.
+        /// </summary>
+        private string ResolveEventType(CodeActivityContext executionContext, ITracingService tracingService)
+        {
+            string eventType = EventType == null ? null : EventType.Get(executionContext);
+
+            if (String.IsNullOrWhiteSpace(eventType))
+            {
+                tracingService.Trace("No Event Type input given, using default eventType {0}.", EVENT_ID);
+                return EVENT_ID;
+            }
+
+            eventType = eventType.Trim();
+
+            int parsed;
+            if (!int.TryParse(eventType, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new InvalidPluginExecutionException(
+                    String.Format("Event Type input '{0}' is not a whole number of zero or more.", eventType));
+            }
+
+            string resolved = parsed.ToString(CultureInfo.InvariantCulture);
+            tracingService.Trace("Using eventType {0} from the Event Type input.", resolved);
+            return resolved;
+        }
     }
 }
